Going from the main menu to the credits, and back again, is an instant cut. The whole screen swaps in one frame. The cross promotion reappears on Back before anything else has changed. Next to the camera's smooth move, this looks abrupt.

I'd like the two views to slide past each other instead. The main view should leave to the left while the credits come in from the right, and the reverse on Back. Buttons should not react while the views are moving. The cross promotion should return only once the main view is fully back in place.

Today `OnGUI` picks one of two branches on `showCredit`. With it false, it draws the logo, the small Credit button in the bottom-right corner, the Play, Store, More Games and Quit column, and the free-game panel. With it true, it draws the "Music by:" heading, the two large credit link buttons and the Back button. The Credit handler sets `showCredit` and `crossPromo.hide` to true in the same click. The Back handler sets both back to false. The switch is therefore a hard cut: one frame shows the main view, the next shows the credits. The cross promotion pops back the instant Back is pressed.

What I want is a single continuous value for where we are between the two views. `showCredit` stays as the intent, because both handlers already flip it and nothing else needs to change meaning. A new float `creditSlide` runs from 0, only the main view, to 1, only the credits view. A constant holds the time one full slide takes. Each frame `creditSlide` moves toward `showCredit ? 1 : 0`. While it is strictly between the ends, both views are drawn, shifted horizontally.

The first trap is where to advance the value. `OnGUI` runs several times per frame: layout, repaint, and one call per input event. Stepping by `Time.deltaTime` on every call would make the slide speed depend on how many events arrive in a frame. I advance it only when `Event.current.type` is `EventType.Repaint`, which happens once per frame. I use `Mathf.MoveTowards` with a step of `Time.deltaTime / creditSlideTime`. It clamps at the target, so a long first frame cannot overshoot.

I don't add an `Update` method for this. The base `Menu` may already have one with its own signature or virtual-ness, and shadowing it from here could silently break whatever it does. Staying inside `OnGUI`, which this class already overrides properly, avoids that.

The second question is how to shift each view. The code invites adding an offset to every rectangle: the logo, the Credit button, `startX` for the column, the free-game rect, the heading, both credit link rects and the Back rect. That touches many lines. It also depends on every helper passing its rect through unchanged. `GUI.BeginGroup` does this in one place. Everything inside a group is laid out relative to the group's origin. So I wrap the main view in a full-screen group at x equal to minus the slide distance. The credits view goes in a full-screen group at x equal to screen width minus the slide distance. Every rect keeps its current numbers.

`PlayButton`, `MoreGamesButton`, `QuitButton`, `DrawFreeGame` and `DrawOutline` live in the base class. They probably draw with ordinary `GUI` calls in the current GUI space, so they follow the group too. That still has to be checked for anything that reads `Input.mousePosition` directly. The group also clips to its rect, which is the whole screen, so nothing that is visible today is cut off.

The two branches stop being an if/else. The main view is drawn while `creditSlide < 1f` and the credits view while `creditSlide > 0f`, so in mid-slide both are drawn. Each block has its own `Rect r`, which is still legal because they are separate blocks. Each `BeginGroup` is paired with an `EndGroup` at the end of its own block, on every path.

The Store handler destroys the component in the middle of `OnGUI`. `Destroy` is deferred, so the rest of the pass still runs and the group still closes. The Credit click only changes `showCredit`, and the main view finishes drawing normally in that pass.

To block clicks during the slide, I set `GUI.enabled` to false whenever `creditSlide` differs from the target. I first save the previous value and restore it at the very end of `OnGUI`. The target is computed once at the top of the pass. After a click on Credit, the remaining events of that same pass still see the old state, but from the next pass on everything is disabled until the credits view has fully arrived.

This also covers the Store and Play buttons. The player cannot leave the menu with half a view on screen, and cannot press Back before the credits view has settled. Disabled controls are drawn dimmed, which signals that they are inactive. The textures under them drawn with `GUI.DrawTexture` are not dimmed, so the slide still looks solid.

The cross promotion needs more care. On the way to the credits it should vanish at once, so it does not cover the incoming view. The Credit handler keeps `crossPromo.hide = true` for that. On the way back, the Back handler no longer shows it. Instead, the repaint step sets `crossPromo.hide = false` in the pass where `creditSlide` reaches 0 with `showCredit` false. That check sits inside the block that runs only when the value actually moved, so it fires once per return and not every frame.

Start still sets `crossPromo.hide = false`. At that point `showCredit` is false and `creditSlide` is 0, so the step block never runs and nothing changes for a fresh menu. MenuSelection and the scene setup add MenuMain with a plain `AddComponent<MenuMain>()`, so every instance starts at rest on the main view as today.

For easing, the offset uses `Mathf.SmoothStep(0, 1, creditSlide)` times `Screen.width`, so the views start and stop gently instead of moving linearly. Take a 1280-wide screen, a slide time of 0.4 seconds and about 60 frames per second. Each repaint moves `creditSlide` by roughly 0.0417, and a full slide takes about 24 frames.

At `creditSlide` 0.25, SmoothStep gives 0.15625, so the main group sits at x −200 and the credits group at 1080. The Credit button, which the existing comment places at x 1152 at this width, appears on screen at 952. At 0.5 both groups are shifted by 640 pixels: the main group at −640 and the credits group at 640. At rest the value is 0 or 1 and the offsets are 0 and 1280. The view on screen is pixel-identical to today, and the other view is not drawn at all.

A few comments become false and need fixing. The header comment says the credits view replaces the buttons while `showCredit` is true and that Back shows the cross promotion. It now describes the slide, the blocked clicks and the delayed return of the cross promotion. The comment on `Time.timeScale` in Start explains why normal time matters for the camera. The slide also runs on `Time.deltaTime`, so a time scale left at zero would freeze the views mid-slide. That comment should say so. The Back handler gets a short note on why it no longer touches `crossPromo`.

A test should check several things. After Credit, `crossPromo.hide` is true at once. After Back, it stays true until `creditSlide` reaches 0, then flips to false exactly once. `creditSlide` advances only on repaint events and never passes 0 or 1. `GUI.enabled` is false while the value differs from its target and comes back to its saved value at the end of every pass. At rest, only one view's group is opened.

@@ -1,15 +1,23 @@
 /*
- * Shows the main menu: the logo, Play, Store, More Games and Quit buttons, and a credits view that
- * replaces them while showCredit is true. Start restores normal time, shows the cross promotion
- * and turns the camera to its first target. Play and Store destroy this component and add the next
- * menu on the same object. The Credit and Back buttons toggle showCredit and hide or show the
- * cross promotion to match.
+ * Shows the main menu: the logo, Play, Store, More Games and Quit buttons, and a credits view.
+ * Switching between the main view and the credits view slides one out to the left while the
+ * other comes in from the right; controls ignore clicks while the views move. Start restores
+ * normal time, shows the cross promotion and turns the camera to its first target. Play and
+ * Store destroy this component and add the next menu on the same object. The Credit button sets
+ * showCredit and hides the cross promotion at once; the Back button clears showCredit and the
+ * cross promotion is shown again once the main view has slid fully back into place.
  */
 using UnityEngine;
 
 public class MenuMain : Menu
 {
   private bool showCredit;
+
+  // How far the credits view has slid in: 0 shows only the main view, 1 only the credits view.
+  private float creditSlide;
+
+  // Seconds one full slide between the main view and the credits view takes.
+  private const float creditSlideTime = 0.4f;
 
   private Texture2D credit;
 
@@ -19,8 +27,8 @@
   {
     base.Start();
 
-    // SmoothFollow damping uses Time.deltaTime, so a time scale left at another value would slow
-    // or stop the camera move.
+    // SmoothFollow damping and the credits slide use Time.deltaTime, so a time scale left at
+    // another value would slow or stop the camera move and freeze the views mid-slide.
     Time.timeScale = 1f;
 
     credit = Resources.Load("Credit", typeof(Texture2D)) as Texture2D;
@@ -43,8 +51,36 @@
   {
     base.OnGUI();
 
-    if (!showCredit)
+    float slideTarget = showCredit ? 1f : 0f;
+
+    // OnGUI runs several times per frame, so only the repaint pass moves the slide on.
+    if (Event.current.type == EventType.Repaint && creditSlide != slideTarget)
     {
+      creditSlide = Mathf.MoveTowards(creditSlide, slideTarget, Time.deltaTime / creditSlideTime);
+
+      // The cross promotion returns only when the main view is fully back in place, so it never
+      // covers the credits view on its way out.
+      if (!showCredit && creditSlide == 0f)
+      {
+        crossPromo.hide = false;
+      }
+    }
+
+    // Controls stay drawn but take no clicks until the views reach their target.
+    bool wasEnabled = GUI.enabled;
+    if (creditSlide != slideTarget)
+    {
+      GUI.enabled = false;
+    }
+
+    // Eased so the views start and stop gently. The main view leaves to the left and the credits
+    // view comes in from the right, each inside a full screen group shifted by this amount.
+    float slideX = Mathf.SmoothStep(0f, 1f, creditSlide) * Screen.width;
+
+    if (creditSlide < 1f)
+    {
+      GUI.BeginGroup(new Rect(-slideX, 0f, Screen.width, Screen.height));
+
       //Title
       GUI.DrawTexture(new Rect(relWidth * 2f, relHeight * 1f, relWidth * 6, relWidth * 1.42f), logo);
 
@@ -99,9 +135,15 @@
 
       //Free Game
       DrawFreeGame(new Rect(relWidth * 0.5f, relHeight * 4.5f, relWidth * 2, relWidth * 2.05f));
+
+      GUI.EndGroup();
     }
-    else //Show Credits
+
+    //Show Credits
+    if (creditSlide > 0f)
     {
+      GUI.BeginGroup(new Rect(Screen.width - slideX, 0f, Screen.width, Screen.height));
+
       // Alignment is switched to upper center only for this heading and set back to middle center
       // right after it.
       Rect r = new Rect(relWidth * 2, relHeight * 1.1f, relWidth * 6, relHeight);
@@ -143,9 +185,13 @@
       DrawOutline(r, "Back");
       if (GUI.Button(r, "Back"))
       {
+        // The cross promotion stays hidden until the slide back has finished.
         showCredit = false;
-        crossPromo.hide = false;
       }
+
+      GUI.EndGroup();
     }
+
+    GUI.enabled = wasEnabled;
   }
 }
